Every cooldown button refills in a fixed ten seconds, or two for "SpecialAttack", and the spider button is re-enabled after a hardcoded ten seconds. Designers should be able to set these durations per button in the inspector, with the gauge and the re-enable delay staying in step.

Right now `Update` grows the button image's `fillAmount` by `Time.deltaTime*0.1f` while it is below 1. A second check then adds another `Time.deltaTime*0.4f` when the button's object is named "SpecialAttack". That gives the ten-second and two-second refills described in the comment. Separately, `SpiderRobo` empties the gauge and calls `Invoke ("IPantherAttack",10)`. The 10 there only matches the 0.1 rate by coincidence. Tuning one button means changing code, and changing the rate without the delay leaves the gauge and the button's interactability out of step.

I want two public float fields: `RefillSeconds`, defaulting to 10, and `SpecialAttackRefillSeconds`, defaulting to 2. `Update` picks one of them depending on the name and adds `Time.deltaTime / seconds`. `SpiderRobo` passes `RefillSeconds` to `Invoke`, so both values come from one place. Expressing the setting as a duration rather than a rate matches how the comments already talk about the gauge and how a designer thinks about a cooldown. Keeping the "SpecialAttack" name check, instead of dropping it, keeps existing scenes behaving as they do now without anyone editing them. Buttons added through `AddComponent<ButtonHandler>()` only set `Name`, so they pick up the defaults and behave as today.

There are a few edge cases. A duration of zero or less would divide by zero or run backwards, so in that case the gauge is simply set full. The old code added its two increments separately, each guarded by `< 1`. The new code adds one combined step. Unity clamps `fillAmount` to 0..1, so near the top the result is the same full gauge. The comments in `Update` and `SpiderRobo` name the fixed numbers, so both need rewording to refer to the fields.

Take a frame with deltaTime 0.02 and fillAmount 0.5. On a plain button the old code gives 0.502, and the new code with the default 10 also gives 0.502. With `RefillSeconds` set to 5 it gives 0.504. On "SpecialAttack" the old code gives 0.5 + 0.002 + 0.008 = 0.51, and the new code gives 0.5 + 0.02/2 = 0.51. A test should pin these default-equivalent values and the instant refill for a zero duration.

@@ -65,18 +65,23 @@
 		}
 
 
+		// Seconds the cooldown gauge takes to refill from empty. A "SpecialAttack" button uses
+		// SpecialAttackRefillSeconds instead.
+		public float RefillSeconds = 10f;
+		public float SpecialAttackRefillSeconds = 2f;
+
 		public void Update()
 		{
-			// The gauge refills at 0.1 per second, so it goes from empty to full in ten seconds. A
-			// "SpecialAttack" button adds 0.4 more, so it fills at 0.5 per second and is full in
-			// two.
-			if (GetComponent<Image> ().fillAmount < 1) {
-				GetComponent<Image> ().fillAmount += Time.deltaTime*0.1f;
-			}
-
-			if(GetComponent<Button>().gameObject.name=="SpecialAttack" && GetComponent<Image>().fillAmount<1)
-			{
-				GetComponent<Image> ().fillAmount += Time.deltaTime*0.4f;
+			// The gauge goes from empty to full in RefillSeconds, or in SpecialAttackRefillSeconds
+			// on a "SpecialAttack" button. A duration of zero or less refills it at once.
+			Image image = GetComponent<Image> ();
+			if (image.fillAmount < 1) {
+				float seconds = GetComponent<Button>().gameObject.name=="SpecialAttack" ? SpecialAttackRefillSeconds : RefillSeconds;
+				if (seconds <= 0) {
+					image.fillAmount = 1;
+				} else {
+					image.fillAmount += Time.deltaTime / seconds;
+				}
 			}
 		}
 		public void Fly()
@@ -101,9 +106,9 @@
 			_player.GetComponent<PlayerController> ().SpiderSpawn();
 			GetComponent<Button>().interactable = false;
 			GetComponent<Image> ().fillAmount = 0;
-			// The button is re-enabled by method name after 10 seconds, which matches the
-			// ten-second refill of a gauge that is not "SpecialAttack".
-			Invoke ("IPantherAttack",10);
+			// The button is re-enabled by method name after RefillSeconds, which matches the
+			// refill of a gauge that is not "SpecialAttack".
+			Invoke ("IPantherAttack",RefillSeconds);
 		}
 
 		void IPantherAttack()
